The tutorial arrow that points at a highlighted control is completely static. On a busy screen a still arrow is easy to miss, and tutorial steps would be clearer if the arrow could gently bob toward what it points at. This should be opt-in per step, so existing steps look exactly as they do now. The bob should move away from the target and back along the side the arrow sits on. It must stop cleanly whenever the arrow is hidden, the highlight is re-initialised for a new step, or the highlight is destroyed. Distance and speed should be adjustable in the inspector.

Today ShowArrow calls UpdateCollider, then places the arrow on one edge of the highlight's box collider using a switch on "top", "bottom", "left" or "right". It rotates the arrow to match, adds the caller's offsets and activates it. After that nothing ever moves the arrow again. HideArrow only deactivates it, and Init hides it through a direct SetActive(false). There is no animation of any kind on the arrow, even though the file already uses the Go tween library for the return tween in OnDragEnd.

The wanted feature is an optional looping nudge. The arrow should travel a short distance away from the target and come back, over and over, while it is shown. Existing callers must not change behaviour. TutorialManager probably calls ShowArrow with three arguments, so I will add a trailing optional parameter, bool bob = false. Every current call still compiles and still gets a still arrow.

The direction matters. At "top" the arrow sits at y + size.y / 2, so "away" means +y. At "bottom" it means -y, at "left" -x and at "right" +x. I will record this as a unit vector called away, set in the same switch cases that already choose the edge and the rotation. The cases then stay the single place where each side is described. A second switch after the first would repeat the same four strings, which is worse. An unknown position string leaves the arrow at the centre, and away stays Vector3.zero there. There is no sensible direction to bob in, so the arrow simply stays still in that case, even if bob was asked for.

For the animation itself I will use a GoTween on Arrow.transform. It tweens localPosition to the resting position plus away times a distance, with the QuadInOut ease the return tween already uses, and setIterations(-1, GoLoopType.PingPong) so it loops forever back and forth. Ping-pong is what I want: the arrow should return exactly to its resting spot on every cycle, not jump back to the start. I considered driving the motion by hand from Update with a sine wave. But Update already carries the drag-follow logic, and a tween in the library the file already uses is less code. It also stops for free when killed.

Stopping is the part that needs care. If ShowArrow is called twice, for example to move the arrow from "top" to "left" in a later step, an old looping tween would keep writing the previous side's positions and fight the new placement. So ShowArrow must kill any existing arrow tween before it sets localPosition. The same goes for HideArrow. Init currently calls Arrow.gameObject.SetActive(false) directly, so I will route it through HideArrow, and a re-initialised highlight then also drops its bob. I will fix the Init comment to say that the bob stops as well.

To kill the tween I will call Go.killAllTweensWithTarget(Arrow.transform), the same call OnDragEnd already uses on the target. That way I need no extra field to remember the tween, and nothing goes stale if the library finishes or removes it on its own. The arrow probably has no other tweens, so killing all of them on its transform is safe. I will wrap this in a small private helper, StopArrowBob, because three places need it.

OnDestroy needs it too. A looping tween with infinite iterations would otherwise keep a reference to a transform that is being destroyed. The Arrow child may already be gone by the time the parent's OnDestroy runs, and reading Arrow.transform on a destroyed object throws. So the helper checks Arrow != null first, which relies on Unity's overloaded equality for destroyed objects. The existing restore of the target's layer and sorting layer in OnDestroy stays exactly as it is. I only add the stop call before it.

Distance and speed go in the inspector region as public fields, ArrowBobDistance and ArrowBobDuration, with defaults of 0.1 and 0.4. They are in the same local units as the arrow's localPosition, which comes from the collider's world size. A designer can tune them per prefab without touching tutorial data. I am not adding them as ShowArrow parameters, because the step data would then have to carry them too, and that is a wider change than asked.

Here is an example. Suppose the target's collider is 2 by 1, the call is ShowArrow("top", 0, 0) and the highlight has been laid over the target, so collider.center is zero. Under the present lines the arrow rests at (0, 0.5, -0.01) with rotation 0 and never moves. Under the new lines, the same three-argument call gives the identical resting point and still no motion. ShowArrow("top", 0, 0, true) places it at (0, 0.5, -0.01) and then ping-pongs it to (0, 0.6, -0.01) and back, each half taking 0.4 seconds. With "right" on the same target and an offsetX of 0.2, the arrow rests at (1.2, 0, -0.01) and bobs out to (1.3, 0, -0.01). The z value never changes, because away has no z component. The arrow therefore keeps its 0.01 pull toward the camera in front of the highlight.

Some edge cases are covered by the ordering. The kill happens before localPosition is assigned, so a tween interrupted halfway cannot leave the arrow offset when it is shown again. The new resting position is written fresh each time. During a failed drag the highlight is moved back by UpdateCollider, but the arrow is a child of the highlight, so a bobbing arrow moves with it. Its local tween values stay valid and nothing there needs to change.

A test should show the arrow with bob on "top" and check that it is active. It should then call HideArrow, show it again on "left" without bob, and assert that its localPosition equals the exact computed edge position with no drift. It should also check that an unknown position with bob requested leaves the arrow at the centre. The existing assertions on TargetName, Arrow.activeSelf and OnClick keep passing, since none of them depends on the new parameter.

@@ -9,6 +9,17 @@
 {
     #region Inspector Accessible
     public GameObject Arrow;
+
+    /// <summary>
+    /// Distance, in the arrow's local units, that the arrow moves away from the target and back
+    /// when ShowArrow is asked to bob.
+    /// </summary>
+    public float ArrowBobDistance = 0.1f;
+
+    /// <summary>
+    /// Seconds for one half of the bob, away from the target or back.
+    /// </summary>
+    public float ArrowBobDuration = 0.4f;
     #endregion
 
     /// <summary>
@@ -114,8 +125,9 @@
             dragTargetCollider = null;
         }
 
-        // The arrow is hidden on every Init; ShowArrow has to be called again for each step.
-        Arrow.gameObject.SetActive(false);
+        // The arrow is hidden and stops bobbing on every Init; ShowArrow has to be called again
+        // for each step.
+        HideArrow();
         UpdateCollider();
     }
 
@@ -124,6 +136,9 @@
     /// </summary>
     private void OnDestroy()
     {
+        // A looping bob tween would otherwise outlive the arrow it moves.
+        StopArrowBob();
+
         if (_target != null)
         {
             // Restored only while the target still exists; a destroyed target is skipped.
@@ -273,7 +288,8 @@
     /// Shows the arrow with a given position and offset.
     /// </summary>
     /// <param name="position">Position - top, bottom, left, or right.</param>
-    public void ShowArrow(string position, float offsetX, float offsetY)
+    /// <param name="bob">If true, the arrow keeps moving away from the target and back.</param>
+    public void ShowArrow(string position, float offsetX, float offsetY, bool bob = false)
     {
         UpdateCollider();
 
@@ -284,24 +300,30 @@
         float y = collider.center.y;
         // Pulled 0.01 toward the camera so the arrow draws in front of the highlight.
         float z = collider.center.z - 0.01f;
+        // Direction pointing away from the target on the chosen side; used only for bobbing.
+        Vector3 away = Vector3.zero;
         // An unknown position string leaves the arrow at the centre with its previous rotation.
         switch (position)
         {
             case "top":
                 y = y + (collider.size.y / 2f);
                 Arrow.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+                away = Vector3.up;
                 break;
             case "bottom":
                 y = y - (collider.size.y / 2f);
                 Arrow.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
+                away = Vector3.down;
                 break;
             case "left":
                 x = x - (collider.size.x / 2f);
                 Arrow.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
+                away = Vector3.left;
                 break;
             case "right":
                 x = x + (collider.size.x / 2f);
                 Arrow.transform.localEulerAngles = new Vector3(0f, 0f, -90f);
+                away = Vector3.right;
                 break;
         }
 
@@ -309,15 +331,37 @@
         x = x + offsetX;
         y = y + offsetY;
 
+        // A bob left over from an earlier call is stopped before the arrow is placed, so it cannot
+        // fight the new position.
+        StopArrowBob();
         Arrow.transform.localPosition = new Vector3(x, y, z);
         Arrow.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Hides the arrow.
+
+        // An unknown position has no direction to bob in, so the arrow stays still there.
+        if (bob && away != Vector3.zero)
+        {
+            GoTween bobTween = new GoTween(Arrow.transform, ArrowBobDuration, new GoTweenConfig().localPosition(Arrow.transform.localPosition + away * ArrowBobDistance).setEaseType(GoEaseType.QuadInOut).setIterations(-1, GoLoopType.PingPong));
+            Go.addTween(bobTween);
+        }
+    }
+
+    /// <summary>
+    /// Hides the arrow and stops it bobbing.
     /// </summary>
     public void HideArrow()
     {
+        StopArrowBob();
         Arrow.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Kills any bob tween on the arrow. Safe to call when the arrow is already destroyed.
+    /// </summary>
+    private void StopArrowBob()
+    {
+        if (Arrow != null)
+        {
+            Go.killAllTweensWithTarget(Arrow.transform);
+        }
+    }
 }
